A credit transfer carries IBS and CBS amounts that are entered rather than calculated, yet code outside the class hierarchy can only read them. We need a supported way to enter both amounts together on an existing record, refusing negative values and leaving the record untouched when one is refused. The combined amount being transferred should also be readable directly, without becoming stored data.

ValorIbsASerTransferido and ValorCbsASerTransferido are publicly readable, but their setters are protected, and the comment above them says that no item data fills them. SetarItem confirms this for the item: it passes the item to the base and keeps a reference, without touching either amount. A service or screen holding a PercentualTransferenciaCredito therefore has no direct way to record what the user typed. On a fresh instance that nothing has populated, both read 0. Materialisation by the ORM probably goes through the protected setters, so they have a purpose and should stay as they are.

I prefer one public method, InformarValoresASerTransferidos, to opening the setters. Public setters would let a caller update one tax and forget the other, and would leave nowhere to check the input without affecting how stored rows are loaded. Deriving the amounts from the item inside SetarItem would contradict the stated design that these are plain entered values. The method takes IBS and CBS together, so each call states the whole transfer, and a transfer of only one tax passes zero for the other.

The sign check needs some care. A negative transferred credit makes no sense here, so I reject it with ArgumentOutOfRangeException, naming the offending parameter; that calls for the System import. Both arguments are checked before either property is assigned. With IBS 150.00 and CBS 50.25, a caller today cannot assign them at all, since the setters are inaccessible; with the new method the properties read 150.00 and 50.25. With IBS 10 and CBS -5, the call throws for valorCbs and the IBS amount keeps its earlier value instead of ending up half updated. Zero stays valid for either amount, which also gives a way to clear an earlier entry. I do not round, because the properties hold plain decimals and nothing here states a precision.

For the combined amount I add ValorTotalASerTransferido as a computed sum, so the first example yields 200.25 and it can never drift from its two parts. It has no setter and carries NotMapped, from the DataAnnotations.Schema namespace already imported, which makes it explicit that no column is expected. The comment claiming that the amounts are set through the protected setter only would mislead once there is a public entry point, so it has to mention the new method while keeping the point about item data.

A test should pin down the two stored values and their total after a valid call, acceptance of zero for both, and a second call replacing the first rather than adding to it. It should also cover a negative in each position, checking the parameter name and that both previous amounts survive. Calling SetarItem after the amounts are entered deserves a case too: its own body does not reset them, though what the base implementation does still has to be checked.

@@ -11,6 +11,7 @@
 using MelriRa.Domain.Main.Interfaces;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais
@@ -39,10 +40,16 @@
         public virtual decimal PercentualEfetivoCbs => decimal.Zero * (decimal.One - (PercentualReducaoCompraGovernamental / 100));
 
         /// <summary>
-        /// Set through the protected setter only; no item data is used to fill it.
+        /// Entered together with the CBS amount through InformarValoresASerTransferidos; no item
+        /// data is used to fill it.
         /// </summary>
         public virtual decimal ValorIbsASerTransferido { get; protected set; }
         public virtual decimal ValorCbsASerTransferido { get; protected set; }
+        /// <summary>
+        /// Sum of the IBS and CBS amounts above; always derived, never stored.
+        /// </summary>
+        [NotMapped]
+        public virtual decimal ValorTotalASerTransferido => ValorIbsASerTransferido + ValorCbsASerTransferido;
 
         public override string ToString()
         {
@@ -55,6 +62,27 @@
             Item = item;
         }
 
+        /// <summary>
+        /// Replaces both amounts to be transferred. Zero is accepted for either one; a negative
+        /// amount is refused before anything is assigned, so the previous amounts are kept.
+        /// </summary>
+        public virtual void InformarValoresASerTransferidos(decimal valorIbs, decimal valorCbs)
+        {
+            ValidarValorASerTransferido(valorIbs, nameof(valorIbs));
+            ValidarValorASerTransferido(valorCbs, nameof(valorCbs));
+
+            ValorIbsASerTransferido = valorIbs;
+            ValorCbsASerTransferido = valorCbs;
+        }
+
+        private static void ValidarValorASerTransferido(decimal valor, string nomeParametro)
+        {
+            if (valor < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor a ser transferido não pode ser negativo.");
+            }
+        }
+
         public PercentualTransferenciaCredito()
         {
             //Construtor default para Framework Entity
